Loading a layout onto a StarReport from its design-time command changes the control, but the designer is never told. The form is not marked as modified, so the loaded values can be missed when the form's code is next saved. Undo has no entry for the load. The property grid keeps showing the old values, because the refresh at the end of the handler only fetches a property list and refreshes nothing.

A layout load should count as one real, undoable design-time change to the component. The property grid should then show the control's new state after any of the commands.

The designer adds three verbs that all go to `VerbClicked`. That handler casts `Control` to `StarReport` and switches on the verb text. For "Load Layout..." it creates a `frmLoadLayout`, hands it the live `sr`, shows it modally and disposes it. Whatever the dialog does to the control, it does directly. Nothing between the dialog and the designer host reports that the component's properties are about to change or have changed.

In the designer, every change to a component is supposed to go through the component change service. `OnComponentChanging` and `OnComponentChanged` drive three things: the dirty flag on the document, the undo engine, and the serializer's view of what needs writing back. If those calls are skipped, the control looks different on the design surface but the host does not treat the document as changed. No undo unit exists, and the user gets no prompt to save. This is the core defect, and only the load path has it. Saving a layout reads the control, and the preview only prints it.

The last statement in the handler has a second weakness. `TypeDescriptor.GetProperties(typeof(StarReport))` returns a property collection and throws it away. It raises no event, so the property grid never hears that anything happened, even though the comment above it says it refreshes the grid. The grid listens for `TypeDescriptor.Refreshed`, which `TypeDescriptor.Refresh(sr)` raises for the instance being designed. I'll use that and correct the comment so it says what the call actually does.

For the load itself I'll move the dialog handling into a private helper that the "Load Layout..." case calls. The switch stays short, and the service lookups, transaction handling and cleanup have one place to live. The helper gets `IDesignerHost` and `IComponentChangeService` through `GetService`, which `ComponentDesigner` already provides. It opens a designer transaction named "Load Layout" so that everything the dialog does becomes one undo step. It calls `OnComponentChanging(sr, null)` before showing the dialog and `OnComponentChanged(sr, null, null, null)` afterwards, then commits. A null member is the documented way to say that several or unknown properties of the component changed. That fits here: which properties a layout touches depends on the layout file, and the designer cannot know that ahead of time.

I thought about reporting each property through its own `PropertyDescriptor`. That would mean snapshotting every property of `StarReport` before and after the dialog and comparing them. It is much more code, and the effect on dirtiness and undo is the same. I also thought about checking the dialog result and only reporting a change on OK. But nothing here shows what `frmLoadLayout` returns, and it may well return the default result even after loading. Reporting a change after a cancelled load only marks the form dirty, which is harmless. Failing to report a real load is the bug being fixed. So the helper always reports, and whether the dialog's result can be trusted still has to be checked before narrowing that.

There are several edge cases. If the designer is used without a host, or the services are missing, `GetService` returns null. The helper then skips the notifications and the transaction and behaves as the code does today. `OnComponentChanging` can throw when source control refuses to check out the file. In that case the dialog is never shown, which is correct, because the user cannot change a file they may not edit. The `finally` block cancels the uncommitted transaction and disposes the form. If the dialog itself throws, the same `finally` cancels the transaction, so no half-finished undo unit remains. The form is disposed on every path now, where before an exception from `ShowDialog` skipped `Dispose`. That comes free with the structure rather than being a separate goal.

Take an example. Suppose a layout file changes two report properties. Under the current lines, the user picks "Load Layout...", chooses the file and closes the dialog. The control on the surface changes, but the property grid still shows the two old values and the document tab shows no modification. Ctrl+Z does nothing, and closing the designer brings no prompt to save. Under the new lines, the same steps produce one ComponentChanging and one ComponentChanged for `sr` with a null member. The document becomes dirty, the undo list gains one "Load Layout" entry that restores both properties together, and `TypeDescriptor.Refresh(sr)` makes the grid show the new values.

Now take "Save Layout..." or "DisplayReport". Neither raises a change notification, before or after, because neither modifies the control. The only difference is that the closing refresh now actually fires `Refreshed` for `sr` instead of doing nothing. That makes the grid re-read values it already shows, which is harmless and matches what the comment always promised.

Nothing that other code relies on changes. The class name, its public constructor and the `Verbs` override stay as they are, and the `Designer(typeof(StarReportDesigner))` attribute on `StarReport` keeps working. The verb texts and the switch matching are untouched. The file's header comment gets a sentence saying that loads are reported to the designer, so it keeps describing what the handler does.

A test should host the designer with a stub `IComponentChangeService` and `IDesignerHost` and invoke the "Load Layout..." verb, ideally with the dialog replaced or auto-closed. It should check that exactly one changing/changed pair is raised for the `StarReport` instance with a null member. It should check that one transaction is created and committed, and that the save and preview verbs raise no change events. A second case should make the stubbed `OnComponentChanging` throw. It should then check that the transaction is cancelled, the exception propagates, and no changed event follows.

@@ -1,7 +1,9 @@
 /*
  * Adds three design-time commands to a StarReport control: load a layout, save a layout and
  * preview the report. All three share one handler, which tells them apart by the verb's text and
- * works on the control the designer is attached to.
+ * works on the control the designer is attached to. Loading a layout changes the control's
+ * properties, so the load is reported to the designer as one undoable change; this marks the form
+ * as modified so the loaded values are serialized into its code.
  */
 using System;
 using System.Drawing.Design;
@@ -66,13 +68,7 @@
 					saveForm.Dispose();
 					break;
 				case "Load Layout...":
-
-					frmLoadLayout loadForm = new frmLoadLayout();
-					loadForm.StarReport = sr;//Set the StarReport property so that the frmLoadLayout
-					//class has a reference to the instance of StarReport we are looking at in the
-					//property grid
-					loadForm.ShowDialog();
-					loadForm.Dispose();
+					LoadLayout(sr);
 					break;
 				
 				case "DisplayReport":
@@ -80,11 +76,52 @@
 					break;
 			}
 
-			//This will cause the property grid to refresh itself and will therefore 
-			//cause the verbs that are displayed in the property grid to change to reflect
-			//the verbs that are in our collection.
-			TypeDescriptor.GetProperties(typeof(StarReport));
+			//Raise TypeDescriptor.Refreshed for the instance being designed so the property grid
+			//re-reads its values (a loaded layout may have changed them) and redisplays the
+			//verbs that are in our collection.
+			TypeDescriptor.Refresh(sr);
 
         }
+
+		/// <summary>
+		/// Shows the load layout dialog for the given StarReport and reports the load to the
+		/// designer as a single change, so the form is marked as modified, the new values are
+		/// serialized and the load can be undone in one step.
+		/// </summary>
+		private void LoadLayout(StarReport sr)
+		{
+			IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+			IComponentChangeService changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+
+			DesignerTransaction transaction = null;
+			if(host != null)
+				transaction = host.CreateTransaction("Load Layout");
+
+			frmLoadLayout loadForm = new frmLoadLayout();
+			try
+			{
+				//A null member tells the designer that any number of properties may change,
+				//since which ones a layout touches depends on the layout file.
+				if(changeService != null)
+					changeService.OnComponentChanging(sr,null);
+
+				loadForm.StarReport = sr;//Set the StarReport property so that the frmLoadLayout
+				//class has a reference to the instance of StarReport we are looking at in the
+				//property grid
+				loadForm.ShowDialog();
+
+				if(changeService != null)
+					changeService.OnComponentChanged(sr,null,null,null);
+
+				if(transaction != null)
+					transaction.Commit();
+			}
+			finally
+			{
+				loadForm.Dispose();
+				if(transaction != null && !transaction.Committed)
+					transaction.Cancel();
+			}
+		}
 	}
 }
